Both save methods of the daily rewards data repeat the same step that prepares the target folder before writing. Any further save path that forgets it would fail when the folder is missing. Writing the file should take care of its own folder, with saved content unchanged.

SetDataToFileAndCloud and SetDataToFileFromCloud each begin with the same block: if ShouldCreateFile says so, call Directory.CreateDirectory on this.path, then hand a string to SaveFile. SaveFile itself only calls File.WriteAllText, which throws when the folder is absent. The folder is a precondition of the write, yet it is the callers of SaveFile who must remember it, and only one of the two copies explains why it is there.

I move the check into SaveFile, directly above the write that needs it, and take the explaining comment along. The two public methods then say only what differs between them: one serializes the DAO, the other passes ledatacloud as it stands. A separate helper called from both methods would shorten the duplicate but leave the same obligation on every caller. Creating the folder once at construction would touch the disk even for an object that only reads, and would not help if the folder disappears later. I keep ShouldCreateFile as the condition, so the folder is still made only when it is absent.

Take a first save with no folder. Today SetDataToFileAndCloud creates it and SaveFile writes the JSON; afterwards SaveFile does both, and the same JSON lands in the same file. With the folder present, the condition is false in both versions and only the write happens. If ledatacloud holds the text {"a":1}, exactly that text is written before and after. One order does shift: DataUtils.JsonOfObject now runs before the folder is created, so if serialization throws, no empty folder is left behind. The exception still reaches the caller.

DailyRewardInfo calls SetDataToFileAndCloud after building the object with an id, and that call needs no change. A test should remove the folder, run each save method in turn, and check that the file exists with the expected content, then save again with the folder in place and check that the content is overwritten.

@@ -35,12 +35,6 @@
 
 	public override void SetDataToFileAndCloud()
 	{
-		// File.WriteAllText fails when the folder is missing, so the folder is made first and only
-		// when it is absent.
-		if (this.ShouldCreateFile())
-		{
-			Directory.CreateDirectory(this.path);
-		}
 		// Overwrites the whole file with the current DAO; nothing in this method sends data
 		// anywhere else.
 		this.SaveFile(DataUtils.JsonOfObject(this.DAO));
@@ -63,10 +57,6 @@
 
 	public override void SetDataToFileFromCloud()
 	{
-		if (this.ShouldCreateFile())
-		{
-			Directory.CreateDirectory(this.path);
-		}
 		// The cloud text is written as is, without parsing, so DAO keeps its old values until
 		// GetDataFromFile runs.
 		this.SaveFile(this.ledatacloud);
@@ -130,6 +120,12 @@
 
 	private void SaveFile(string content)
 	{
+		// File.WriteAllText fails when the folder is missing, so the folder is made first and only
+		// when it is absent.
+		if (this.ShouldCreateFile())
+		{
+			Directory.CreateDirectory(this.path);
+		}
 		File.WriteAllText(this.fileNameWithPath, content);
 	}
 
